The time limits on a PacketIO are fixed. Every object gives its source and its sink 30 seconds, and Close gives the receiver thread one second before aborting it. A slow device can need longer, and a caller who wants a quick failure needs less, yet neither can say so.

Let callers read and set the read limit, the write limit and the shutdown wait on each object, in milliseconds, whether it is open or closed. Values that make no sense should be refused with an ArgumentOutOfRangeException. Anyone who sets nothing must see today's behaviour.

The constructor assigns DefaultPacketReadTimeout to source.Timeout and DefaultPacketWriteTimeout to sink.Timeout. Both are static readonly fields holding 30000, so every object begins with the same two limits. The other limit is in Close, where the literal 1000 goes to receiverThread.Join before the code looks at receiver.IsRunning and, if that is still true, aborts the thread. All three numbers are policy, and all three are decided for the caller.

The need follows from what this class does: it talks to whatever Device is set as its target, and devices differ in speed. Thirty seconds between blocks is generous for a fast local link and may be too short for a slow one. One second to wind down is enough if closing the device ends the pending read promptly, and too short if the driver takes longer to let go. I want these to be choices made per object, with the present numbers as the starting point.

The tempting shortcut is to make the static fields writable. I reject that because one slow device would then change the limits for every other connection in the process, and only for objects constructed afterwards. The controllers also read DefaultPacketReadTimeout for their own waiting, so altering it would shift behaviour well away from the packet layer. The two existing constants therefore keep their names and values, and I add a third, DefaultReceiverShutdownTimeout, so that the one second has a name as well.

Another route is a constructor taking the limits. The controllers create the object with new PacketIO() and assign Target afterwards, so properties match how the class is already configured. Properties also allow a limit to change later, which a constructor does not, and with three values of the same type a constructor call would be easy to get in the wrong order. I settle on PacketReadTimeout, PacketWriteTimeout and ReceiverShutdownTimeout.

The getters need somewhere to read from. The only thing the constructor shows me about the Timeout members of the source and the sink is that an int can be assigned to them; whether they can be read back would have to be checked. I keep each value in a private field of this class and pass it on in the setter. The setter is then the only place where either end receives its limit, so the field and the forwarded value cannot drift apart.

The constructor goes through the same setters as everyone else. It assigns the three defaults after source and sink have been created, which matters because the read and write setters use those objects immediately. Were the assignments placed earlier, they would hit a null reference. With the order as it is, a freshly built object has 30000 in both ends and 1000 for the shutdown wait.

Should a limit be changeable while the target is open? I see no reason to forbid it. A caller may well want a longer read limit just for one slow exchange, and reopening the device for that would be absurd. The new value is handed to the source or the sink straight away. Whether a wait already under way notices it depends on how those classes use their Timeout, probably by reading it when a wait starts, so the comments promise only that the value is passed on at once.

Then the question of which values to accept. For reading and writing I require at least one millisecond. Zero would leave no time for another block to arrive, and a negative number has no clear meaning there. Timeout.Infinite is -1, and it is possible that the source and the sink would treat it as waiting forever, but I have not established that, so I would rather refuse it now than offer something that may misbehave. Allowing it later is compatible; withdrawing it would not be.

For the shutdown wait, zero is sensible: Join(0) returns immediately, and a receiver that is still running is aborted without delay. Negative values are refused here as well. Join would accept -1 and wait without end, which means a stuck driver could hang Close for good, and the abort that follows would never be reached. A caller who wants patience can give a large number and still have a bound.

The check is a small private static helper taking the value and the smallest value allowed, throwing ArgumentOutOfRangeException with "value" as the parameter name, which is what a property setter calls its argument. I leave out a custom message, since the messages I would want belong in the resource file and the framework's own text is adequate. The check runs before anything is stored, so a refused value leaves both the field and the source or sink as they were.

Take a device that may pause for 45 seconds between two blocks of a packet. Today source.Timeout is 30000 whatever the caller wants, so a read that needs the second block presumably gives up 15 seconds too early. With PacketReadTimeout set to 45000 or a little above, source.Timeout receives that number and the block has time to arrive. Setting PacketReadTimeout to 0 throws, and the getter still returns the previous value.

Now take a receiver that needs 1500 milliseconds to finish once the device is closed. Today Join(1000) returns with the thread still alive, receiver.IsRunning is presumably still true, and the thread is aborted half a second before it would have ended by itself. With ReceiverShutdownTimeout at 3000, Join returns after about 1500 milliseconds because the thread has ended, and the abort is skipped provided the receiver clears its flag on the way out. The larger limit costs nothing when the thread is quick, since Join returns as soon as the thread is gone.

There is one thing callers should know. The controllers wait for a response with a timeout of their own, taken from request.ResponseTimeout or, failing that, from DefaultPacketReadTimeout. Setting PacketReadTimeout does not touch that wait. I leave it so, because it is a separate decision about the first sign of an answer, and changing it would alter behaviour for existing users. The comments that speak of fixed limits do have to change: the one on the constants, and the one in Close that says one second.

Tests should pin the defaults first: a new object reports 30000, 30000 and 1000. Then each property should return what was assigned, both before Open and after it, and refuse values below its minimum while keeping the old one, with 0 accepted for the shutdown wait only. A behavioural test with a short read limit and a device that stays silent would show that the value really reaches the source. One with a receiver that is slow to stop would cover the wait in Close.

@@ -23,10 +23,17 @@
 	{
 		#region public and protected static members
 		/// <summary>
-		/// Milliseconds, given to the source and the sink as their timeouts.
+		/// Milliseconds, the value PacketReadTimeout has until the caller sets another.
 		/// </summary>
 		public static readonly int DefaultPacketReadTimeout = 30000;
+		/// <summary>
+		/// Milliseconds, the value PacketWriteTimeout has until the caller sets another.
+		/// </summary>
 		public static readonly int DefaultPacketWriteTimeout = 30000;
+		/// <summary>
+		/// Milliseconds, the value ReceiverShutdownTimeout has until the caller sets another.
+		/// </summary>
+		public static readonly int DefaultReceiverShutdownTimeout = 1000;
 		#endregion public and protected static members
 
         #region Events and delegates
@@ -42,8 +49,10 @@
 			
 			this.source = new PacketSource();
 			this.sink = new PacketSink();
-			source.Timeout = DefaultPacketReadTimeout;		
-			sink.Timeout = DefaultPacketWriteTimeout;
+			// The setters hand the values on, so the source and the sink must exist by now.
+			PacketReadTimeout = DefaultPacketReadTimeout;
+			PacketWriteTimeout = DefaultPacketWriteTimeout;
+			ReceiverShutdownTimeout = DefaultReceiverShutdownTimeout;
 
 			// These two subscriptions link the packet layer to the block layer in each direction.
 			sink.BlockCompleted += new BlockIOEventHandler(transmitter.HandleBlock);
@@ -89,6 +98,51 @@
 				return Target.IsOpen;
 			} // get
 		}
+		/// <summary>
+		/// Timeout of the packet source in milliseconds, at least 1. Unlike the target, it can
+		/// also be changed while open; the source is given the new value at once.
+		/// </summary>
+		public int PacketReadTimeout
+		{
+			get { return this.packetReadTimeout; }
+			set
+			{
+				verifyTimeout(value, 1);
+				this.packetReadTimeout = value;
+				source.Timeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Timeout of the packet sink in milliseconds, at least 1. Unlike the target, it can
+		/// also be changed while open; the sink is given the new value at once.
+		/// </summary>
+		public int PacketWriteTimeout
+		{
+			get { return this.packetWriteTimeout; }
+			set
+			{
+				verifyTimeout(value, 1);
+				this.packetWriteTimeout = value;
+				sink.Timeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds Close waits for the receiver thread to end by itself before aborting it.
+		/// With 0, a receiver that is still running is aborted without any wait. An endless wait
+		/// is not accepted, because a device that does not let go would then block Close forever.
+		/// </summary>
+		public int ReceiverShutdownTimeout
+		{
+			get { return this.receiverShutdownTimeout; }
+			set
+			{
+				verifyTimeout(value, 0);
+				this.receiverShutdownTimeout = value;
+			}
+		}
+
 		public virtual System.Threading.WaitHandle InputDataAvailableWaitHandle
 		{
 			get { return source.BlockAvailableWaitHandle; }
@@ -191,9 +245,10 @@
 					Target.Close();
 				}
 				PacketTrace.Source.TraceEvent(TraceEventType.Information, (int)PacketTrace.EventID.WaitForReceiver, "Waiting for shutdown of receiver thread: {0}.", receiverThread);
-				// Waits up to one second. A receiver still running after that is aborted, and its
-				// flags are reset so that a later Open starts from a clean state.
-				receiverThread.Join(1000);
+				// Waits up to ReceiverShutdownTimeout, but no longer than the thread lives. A
+				// receiver still running after that is aborted, and its flags are reset so that a
+				// later Open starts from a clean state.
+				receiverThread.Join(ReceiverShutdownTimeout);
 				if (receiver.IsRunning)
 				{
 					receiverThread.Abort();
@@ -269,6 +324,19 @@
             if (IOError != null)
                 IOError(sender, args);
         }
+
+        /// <summary>
+        /// Checks a timeout given to one of the property setters. It runs before the value is
+        /// stored, so a refused value leaves the old timeout in place.
+        /// </summary>
+        private static void verifyTimeout(int value, int minimum)
+        {
+            // Timeout.Infinite is negative and therefore refused as well.
+            if (value < minimum)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+        }
 		#endregion protected and internal members
 
         #region fields
@@ -278,6 +346,13 @@
 		private BlockReceiver receiver;
 		private Device target;
 		/// <summary>
+		/// The timeouts in milliseconds. The first two are copies of what the source and the sink
+		/// were given, so they are only written by the property setters.
+		/// </summary>
+		private int packetReadTimeout;
+		private int packetWriteTimeout;
+		private int receiverShutdownTimeout;
+		/// <summary>
 		/// Runs receiver.Run and is null until the first Open.
 		/// </summary>
 		private System.Threading.Thread receiverThread;
